When a player dies, only the looped slash effect reacts. A one-shot attack slash plays through to its last frame, and an active whirlwind dust keeps going around a dead character. We want a per-character inspector setting that makes death cut off the slashes at once and fade the whirlwind out normally. It should be off by default so existing characters look the same.

On PLAYER_DIE the dispatcher does one thing: it sets isExecute_default_swing to false. The comment there names OnPlayLoop as the reader of that flag, and it ends at its next check and hides both renderers. The neighbouring attack case starts OnAttackLeftSide as a coroutine of its own, and the right-side and back-to-front attacks work the same way. None of them is touched by the death case, and neither is the whirlwind dust, so anything but a loop outlives the character that produced it.

I want this as a setting on the component, next to m_bAIPlayer, and false by default. The event arrives through the same dispatcher as the attacks, and some characters may rely on a last slash finishing after death. An opt-in bool leaves those as they are, and the flag is still cleared first in both cases, so the loop behaves the same whether the setting is on or off.

The tempting shortcut is StopAllCoroutines, but it is wrong here. Whirl_WindEnd calls SetEnd, waits half a second and then deactivates the dust; if death lands inside that wait, stopping everything would kill the pending deactivation. It would also need care around the loop, which already has its own way out. So I stop the three attack coroutines by name, which works because they are started by name, and then hide both renderers myself, since a stopped coroutine never reaches its own hiding step. For the dust I go through PlayWhirlWindFX with ATTACK_WHIRL_WIND_END, so it fades the way it does on an ordinary end, and nothing happens if it is already inactive.

Take PLAYER_DIE arriving while OnAttackLeftSide is running. Today isExecute_default_swing becomes false and the slash carries on. With the setting on, the coroutine stops and both renderers are disabled during that same call; with it off, the result is today's. Take PLAYER_DIE with the dust active: today it stays active until something else ends it, while with the setting on SetEnd is called and the object is deactivated half a second later. If an end is already under way, SetEnd is called a second time; that is probably harmless, but DHWhirlWindDustPos should be checked for it.

A running OnPlayLoop still finishes through the flag, so its renderers go dark immediately and it hides them once more when it exits. Attacks posted after death are not blocked; that is a separate question. A play-mode test should pin down that with the setting off a one-shot slash survives PLAYER_DIE, that with it on both renderers are disabled right after the event for each of the three attacks, and that active dust is still active just after death and inactive once the half second has passed.

@@ -20,6 +20,11 @@
     /// </summary>
     bool isExecute_default_swing = true;
     public bool m_bAIPlayer;
+    /// <summary>
+    /// When set, PLAYER_DIE also cuts off the one-shot attack sequences and fades out the
+    /// whirlwind dust. Off by default, so that death only ends a running OnPlayLoop.
+    /// </summary>
+    public bool m_bStopAllOnDie = false;
 
     public GameObject m_objUnlimitMode;
     /// <summary>
@@ -154,9 +159,13 @@
 		        PlayWhirlWindFX(IneID);
                 break;
             case (eID.PLAYER_DIE):
-                // Only clears the flag; a running OnPlayLoop sees it at its next check, ends and
-                // hides both renderers.
+                // Clears the flag; a running OnPlayLoop sees it at its next check, ends and
+                // hides both renderers. The other effects are cut off only if the option is set.
                 isExecute_default_swing = false;
+                if (m_bStopAllOnDie)
+                {
+                    StopFXOnDie();
+                }
                 break;
             case (eID.ATTACK_HOR_LEFT_HAND):
                 StartCoroutine("OnAttackLeftSide");
@@ -219,6 +228,22 @@
     IEnumerator Whirl_WindStart()
     {
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Ends the effects that do not watch isExecute_default_swing: the three one-shot attack
+    /// sequences stop at once, and the whirlwind dust gets its normal fade-out.
+    /// </summary>
+    void StopFXOnDie()
+    {
+        // Stopped by name, as they are started; StopAllCoroutines would also kill a
+        // Whirl_WindEnd that is still waiting to deactivate the dust.
+        StopCoroutine("OnAttackLeftSide");
+        StopCoroutine("OnAttackRightSide");
+        StopCoroutine("OnCountAttack_BackDoor");
+        // A stopped sequence no longer hides its renderer itself.
+        SetEnable(false,false);
+        PlayWhirlWindFX(eID.ATTACK_WHIRL_WIND_END);
     }
 
     /// <summary>
